Typing "@" in the thread reply box does nothing today. Only the main message input offers the member completion popup, so people answering in a thread have to spell out names by hand. Pressing Enter there sends a half-typed "@jo" as it is instead of picking the member. Thread replies should get the same completion as the main input. It should suggest channel members as you type and let Up and Down move through them. Enter or Tab should insert the chosen name, Escape should dismiss it, and clicking a name should work too. The main input's behaviour must not change.

The view has one mention popup, `MentionPopup` with its list `MentionList`, and all of its logic is tied to `MessageInput`. `MessageInput_TextChanged` calls `UpdateMentionPopup()`. That method asks `CurrentMentionWord()` for the "@" word under the caret, reading `MessageInput.Text` and `MessageInput.CaretIndex`. It filters `_vm.CurrentMembers` by display name and opens the popup. `MessageInput_PreviewKeyDown` intercepts Up, Down, Enter/Tab and Escape while `MentionPopup.IsOpen`. `InsertMention()` rewrites `MessageInput.Text` from the "@" to the caret. `MentionList_MouseLeftButtonUp` gives focus back to `MessageInput`. The thread box, `ThreadInput`, has only `ThreadInput_PreviewKeyDown`, which deals with Enter and Shift+Enter and nothing else. No code listens to its text changes.

Take "hi @jo" typed in the thread box with the caret at the end. Today no popup appears, and Enter goes straight to `_vm.SendAsync(inThread: true)`, so the reply goes out with a literal "@jo". Under the new code, `ThreadInput`'s text change runs the same detection on the thread box. `CurrentMentionWord` scans back from caret 6 to index 3, sees '@' and yields (3, "jo"). The popup lists the channel members other than the signed-in user whose display names contain "jo", with the first one preselected. Enter then produces "hi @Joan " in `ThreadInput` with the caret at 9 and does not send.

A thread always belongs to the selected channel, so the candidate list is the same one the main input uses: `_vm.CurrentMembers` minus the current user. Nothing about matching or sorting needs to differ between the two boxes. Only the box that is read from, written to and focused changes. So I want a single popup that knows which box it currently serves, not a second copy of the logic.

A second popup is not an option here, because it would need new markup and this work stays in the code-behind. Duplicating `CurrentMentionWord`, `UpdateMentionPopup` and `InsertMention` with `ThreadInput` hard-coded would also work, but the two copies would drift apart. The cleaner route is to give these methods the `TextBox` they operate on. `CurrentMentionWord(TextBox box)` and `UpdateMentionPopup(TextBox box)` take the box as a parameter. A `_mentionTarget` field records which box opened the popup, and a `MentionTarget` property falls back to `MessageInput` while the field is still null. `InsertMention` and the mouse handler act on `MentionTarget`, so they keep working for whichever box the popup was opened from.

The key handling moves into a shared `HandleMentionKey(TextBox box, KeyEventArgs e)` that returns true when it consumed the key. Its switch is the existing one with the same clamping: `Math.Max(0, SelectedIndex - 1)` for Up and `Math.Min(Items.Count - 1, SelectedIndex + 1)` for Down. Both PreviewKeyDown handlers call it first and stop if it returns true. In `ThreadInput_PreviewKeyDown` this has to come before the `e.Key != Key.Enter` early return, or Up, Down, Tab and Escape would never reach the popup.

One new case comes up because two boxes now share the popup. The popup could be open for one box while the user presses a key in the other, for example after clicking from the thread box back into the main box without typing. Driving the list from the wrong box would insert a mention into text the user is not looking at. So when the popup is open but serves another box, `HandleMentionKey` closes it and returns false, and the key is processed normally. For the main input alone this changes nothing, because before this work the popup could only ever serve `MessageInput`.

Placement is the other part that needs care. The popup is probably declared in the markup under the main input, perhaps through `PlacementTarget`. Left alone, suggestions for a thread reply would appear under the main input, far from where the user is typing. A `PlaceMentionPopup(TextBox box)` method moves the popup's `PlacementTarget` to `ThreadInput` when the thread box opens it. Before that it saves the previous target in `_mainMentionPlacement`. When the main box next opens the popup and the target is still `ThreadInput`, the saved value is put back, even if that value was null and the popup relied on its default placement. The capture only happens when the current target is not already `ThreadInput`, so repeated thread openings never overwrite the saved value with the thread box. The main input's placement therefore stays whatever the markup declared, apart from being reassigned as a local value after a round trip.

The thread box's text changes are hooked in the constructor with `ThreadInput.TextChanged += (_, _) => UpdateMentionPopup(ThreadInput);`, placed after `InitializeComponent()` and the `DataContext` assignment so the named element exists. `MessageInput_TextChanged` stays as a named handler, since the markup refers to it by name, and now passes `MessageInput`.

Closing the thread is also a new case. If the popup is serving `ThreadInput` when `CloseThread_Click` runs, it would otherwise float over a panel that is going away. `CloseThread_Click` becomes a block body that closes the popup first, but only when `MentionTarget` is the thread box, and then calls `_vm.CloseThread()`. A suggestion list open for the main input stays as it is.

Some paths need no new code. After `ThreadSend_Click` or an Enter send, the view model probably clears the thread draft. That raises `TextChanged` on `ThreadInput`, which finds no "@" word and closes the popup. In `UpdateMentionPopup` the early-close branch is kept for any box. A text change without a mention in either box closes the popup, which is what a user expects once they move on. `_mentionTarget` is set only on the branch that actually opens the popup, just before `PlaceMentionPopup` and `IsOpen = true`.

For `MentionList_MouseLeftButtonUp`, I read `MentionTarget` into a local before calling `InsertMention()`. Focus then returns to the box the mention was inserted into, not always to `MessageInput`. The comments on the moved switch, on `CurrentMentionWord` and on `InsertMention` never name the main input, so they stay true as they are.

Edge cases to check. With a bare "@" in the thread box, the word is empty, so every other member is listed. A caret right after whitespace gives `start == caret` and no popup. If the channel has no other members, the candidate list is empty and the popup closes. With `_vm.SelectedChannel` null, the popup closes as before. An Escape in the thread box while the popup is open only closes the popup and is marked handled, the same as in the main input.

Tests should pin down several behaviours. Typing "@jo" in the thread box opens the popup anchored to the thread box. Enter there inserts "@Name " into `ThreadInput` and sends nothing. Up and Down clamp at both ends in the thread box. After a thread mention, the next main-box mention puts the popup back on its original anchor. A key in the main box while the popup serves the thread closes it and acts normally. Closing the thread closes a popup that serves the thread. Finally, the main input still behaves exactly as today, with Enter and Tab inserting, Ctrl+V image pasting and Shift+Enter newlines.

@@ -44,11 +44,25 @@
     /// handlers return early while this is true.
     /// </summary>
     private bool _syncingSelection;
+    /// <summary>
+    /// The input the shared mention popup currently serves: the main message box or the thread
+    /// reply box. Null until a mention is first detected, which is treated as the main box.
+    /// </summary>
+    private TextBox? _mentionTarget;
+    /// <summary>
+    /// The popup's placement target as declared for the main input, kept so it can be restored
+    /// after the popup has been moved under the thread reply box.
+    /// </summary>
+    private UIElement? _mainMentionPlacement;
 
     public ChatView()
     {
         InitializeComponent();
         DataContext = _vm;
+
+        // The thread reply box offers the same @ completion as the main input; its TextChanged is
+        // hooked here so both boxes share the one mention popup.
+        ThreadInput.TextChanged += (_, _) => UpdateMentionPopup(ThreadInput);
 
         // Loaded can fire again each time the control re-enters the visual tree; only the
         // initialization below is limited to the first time.
@@ -290,33 +304,9 @@
 
     private async void MessageInput_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // While the mention popup is open, navigation keys drive the list; any other key falls
-        // through to normal handling below.
-        if (MentionPopup.IsOpen)
-        {
-            switch (e.Key)
-            {
-                case Key.Up:
-                    // Clamped at both ends: Up from index 0 stays at 0, and Down from the last
-                    // index stays there.
-                    MentionList.SelectedIndex = Math.Max(0, MentionList.SelectedIndex - 1);
-                    e.Handled = true;
-                    return;
-                case Key.Down:
-                    MentionList.SelectedIndex = Math.Min(MentionList.Items.Count - 1, MentionList.SelectedIndex + 1);
-                    e.Handled = true;
-                    return;
-                // Enter and Tab accept the highlighted member instead of sending or moving focus.
-                case Key.Enter or Key.Tab:
-                    InsertMention();
-                    e.Handled = true;
-                    return;
-                case Key.Escape:
-                    MentionPopup.IsOpen = false;
-                    e.Handled = true;
-                    return;
-            }
-        }
+        // While the mention popup is open for this box, navigation keys drive the list; any other
+        // key falls through to normal handling below.
+        if (HandleMentionKey(MessageInput, e)) return;
         // Only plain Ctrl+V is handled here. When TryPasteImage returns false the key is left
         // unhandled, so the TextBox does its normal text paste.
         if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && TryPasteImage())
@@ -379,14 +369,58 @@
 
     // --- Mentions @ ---
 
-    private void MessageInput_TextChanged(object sender, TextChangedEventArgs e) => UpdateMentionPopup();
+    private void MessageInput_TextChanged(object sender, TextChangedEventArgs e) => UpdateMentionPopup(MessageInput);
+
+    /// <summary>
+    /// The box the mention popup works on; the main input until the thread box has opened it.
+    /// </summary>
+    private TextBox MentionTarget => _mentionTarget ?? MessageInput;
+
+    /// <summary>
+    /// Lets the mention popup consume the navigation keys typed in the box it serves. Returns
+    /// true when the key was handled, in which case the caller stops there.
+    /// </summary>
+    private bool HandleMentionKey(TextBox box, KeyEventArgs e)
+    {
+        if (!MentionPopup.IsOpen) return false;
+        // A key typed in the other box means the candidates no longer belong to where the user
+        // is typing, so the popup closes and the key is processed normally.
+        if (!ReferenceEquals(MentionTarget, box))
+        {
+            MentionPopup.IsOpen = false;
+            return false;
+        }
+        switch (e.Key)
+        {
+            case Key.Up:
+                // Clamped at both ends: Up from index 0 stays at 0, and Down from the last
+                // index stays there.
+                MentionList.SelectedIndex = Math.Max(0, MentionList.SelectedIndex - 1);
+                e.Handled = true;
+                return true;
+            case Key.Down:
+                MentionList.SelectedIndex = Math.Min(MentionList.Items.Count - 1, MentionList.SelectedIndex + 1);
+                e.Handled = true;
+                return true;
+            // Enter and Tab accept the highlighted member instead of sending or moving focus.
+            case Key.Enter or Key.Tab:
+                InsertMention();
+                e.Handled = true;
+                return true;
+            case Key.Escape:
+                MentionPopup.IsOpen = false;
+                e.Handled = true;
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>Mot en cours sous le curseur s'il commence par @ : (index du @, texte après le @).</summary>
-    private (int At, string Word)? CurrentMentionWord()
-    {
-        var text = MessageInput.Text;
+    private (int At, string Word)? CurrentMentionWord(TextBox box)
+    {
+        var text = box.Text;
         // Clamps the caret to the text length before indexing.
-        var caret = Math.Min(MessageInput.CaretIndex, text.Length);
+        var caret = Math.Min(box.CaretIndex, text.Length);
         var start = caret;
         while (start > 0 && !char.IsWhiteSpace(text[start - 1])) start--;
         // Example: "hi @jo" with the caret at 6 scans back to index 3, finds '@' there and returns
@@ -396,9 +430,9 @@
         return (start, text[(start + 1)..caret]);
     }
 
-    private void UpdateMentionPopup()
-    {
-        var mention = CurrentMentionWord();
+    private void UpdateMentionPopup(TextBox box)
+    {
+        var mention = CurrentMentionWord(box);
         if (mention is null || _vm.SelectedChannel is null)
         {
             MentionPopup.IsOpen = false;
@@ -421,32 +455,57 @@
         MentionList.ItemsSource = candidates;
         // Preselects the first match so Enter or Tab inserts it at once.
         MentionList.SelectedIndex = 0;
+        // The popup now serves the box that produced the mention and is anchored under it.
+        _mentionTarget = box;
+        PlaceMentionPopup(box);
         MentionPopup.IsOpen = true;
     }
 
+    /// <summary>
+    /// Anchors the shared popup under the box it serves. The placement declared for the main
+    /// input is remembered the first time the popup moves to the thread box and restored when it
+    /// comes back.
+    /// </summary>
+    private void PlaceMentionPopup(TextBox box)
+    {
+        if (ReferenceEquals(box, ThreadInput))
+        {
+            if (!ReferenceEquals(MentionPopup.PlacementTarget, ThreadInput))
+                _mainMentionPlacement = MentionPopup.PlacementTarget;
+            MentionPopup.PlacementTarget = ThreadInput;
+        }
+        else if (ReferenceEquals(MentionPopup.PlacementTarget, ThreadInput))
+        {
+            MentionPopup.PlacementTarget = _mainMentionPlacement;
+        }
+    }
+
     private void InsertMention()
     {
+        var box = MentionTarget;
         // Without a selected member or an "@" word under the caret, the popup simply closes.
-        if (MentionList.SelectedItem is not ChannelMemberDto member || CurrentMentionWord() is not { } mention)
+        if (MentionList.SelectedItem is not ChannelMemberDto member || CurrentMentionWord(box) is not { } mention)
         {
             MentionPopup.IsOpen = false;
             return;
         }
-        var text = MessageInput.Text;
-        var caret = Math.Min(MessageInput.CaretIndex, text.Length);
+        var text = box.Text;
+        var caret = Math.Min(box.CaretIndex, text.Length);
         var inserted = "@" + member.DisplayName + " ";
         // Replaces the text from the '@' to the caret. Example: "hi @jo" with member "Joan"
         // becomes "hi @Joan " with the caret at 9, and any text after the caret is kept.
-        MessageInput.Text = text[..mention.At] + inserted + text[caret..];
-        MessageInput.CaretIndex = mention.At + inserted.Length;
+        box.Text = text[..mention.At] + inserted + text[caret..];
+        box.CaretIndex = mention.At + inserted.Length;
         MentionPopup.IsOpen = false;
     }
 
     private void MentionList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Clicking moves focus to the list, so focus goes back to the input for further typing.
+        // Clicking moves focus to the list, so focus goes back to the box the mention was
+        // inserted into, main input or thread reply, for further typing.
+        var box = MentionTarget;
         InsertMention();
-        MessageInput.Focus();
+        box.Focus();
     }
 
     private void AttachFile_Click(object sender, RoutedEventArgs e)
@@ -625,12 +684,19 @@
     private ChannelMessageVM? FindRoot(ChannelMessageVM reply) =>
         _vm.Messages.FirstOrDefault(m => m.Id == reply.Dto.ReplyToId);
 
-    private void CloseThread_Click(object sender, RoutedEventArgs e) => _vm.CloseThread();
+    private void CloseThread_Click(object sender, RoutedEventArgs e)
+    {
+        // A popup left open for the thread box would otherwise float over a closed panel.
+        if (ReferenceEquals(MentionTarget, ThreadInput)) MentionPopup.IsOpen = false;
+        _vm.CloseThread();
+    }
     private async void ThreadSend_Click(object sender, RoutedEventArgs e) => await _vm.SendAsync(inThread: true);
 
     private async void ThreadInput_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Same Enter and Shift+Enter rules as the main input, but sends into the open thread.
+        // Mention navigation comes first, as in the main input; then the same Enter and
+        // Shift+Enter rules apply, but sending goes into the open thread.
+        if (HandleMentionKey(ThreadInput, e)) return;
         if (e.Key != Key.Enter) return;
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
         {
